The startup tests barely cover a module being stopped and started again in the same process. The upgrade tests stop and start it by hand, and the XMPP test goes straight from the upgrade to the rollback. Nothing shows that the XMPP upgrade leaves data alone on an ordinary second start. Nothing shows that the health manager, graph app pool, cleaner timer and watchdog come back after a restart. I want restart cases that pin this down, because both upgrades are meant to run once, and a regression there would rewrite customer addresses on every service restart.

Today, whenever a test in this class needs the module to come up a second time, it writes `m_module.Stop()` and `m_module.Start()` by hand. The XMPP test also puts a `WriteConfig` call between them to switch on `RollbackXmppUpgrade`. That pattern appears twice, and any new restart case would copy it again. So the first step is a small private helper that stops the started module, optionally rewrites the settings, and starts it again. A null argument means "keep the settings", and any string means "replace the sections". An empty string is a real choice, because `WriteConfig("")` writes the bare log and database settings, so the helper cannot use empty as its "no change" marker.

The biggest gap is in `XmppUpgradeV8_MigratesAddressesToTheGuidForm_AndRollbackTurnsThemBack`. After the migration it checks the addresses, version 10 and `ConstGuidAndConstDomain`. It then stops, writes the rollback flag and starts. The rollback path is covered, but a plain second start is never tested. If the version check around the upgrade broke, every restart would run the migration again, and no test would notice. The security upgrade test already covers this for its own case, by re-adding a removed role and checking the object count after the restart.

I want the XMPP check to be equally sharp. Checking that the user's address is still in GUID form after a restart proves little, because running the migration again would leave an already-migrated address unchanged. A better probe is a row that the migration would change but that was written after it ran. I insert a second Journal row with Id `DirGuid(54)`, which is "00000000-0000-0000-0000-000000000054", and XmppAddress 'anna@example.com'. Then I restart with unchanged settings. Today nothing checks that row at all. Under the new case it must still read 'anna@example.com'. A second migration run would turn it into "00000000-0000-0000-0000-000000000050@xphone". Next to that I re-check the user's GUID address, version 10 and `ConstGuidAndConstDomain`, so the restart visibly keeps the upgraded state.

The extra Journal row touches the later rollback assertion, `SELECT XmppAddress FROM Journal` with `ExecuteScalar`. That call returns the first row, whichever it is. After the rollback both rows hold 'anna@example.com': the original row is turned back, and the new one was never changed. So the assertion stays correct whichever row comes first. The restart check itself filters by Id, so it has no such ambiguity. The rollback start then goes through the helper with the `<Users RollbackXmppUpgrade="true"/>` section, which matches the current stop, write, start order exactly.

In the security upgrade test, the restart check counts objects but does not look at the recorded version. I add one assertion that `SecurityUpgradeV6` still reports 5 after the restart. The upgrade must not bump or reset its marker when it is skipped. I leave the stop, re-add, start order of that test as it is. The role is deliberately re-added while the module is stopped, and folding that into the helper would quietly change when the insert happens.

The remaining gap is the module's own lifecycle. `Module_InitStartGetObjectStop_AsTheLoaderRunsIt` covers one start and one stop. It checks that the health manager, authentication and graph app pool are handed out, that the cleaner timer is set, and that the watchdog thread is alive, then checks the reverse after Stop. The upgrade tests already rely on a second start working, but only the database side and the XMPP format are asserted. I add a test that starts the module and restarts it. After the restart it asserts that the state is `m_Started`, that the health manager and graph app pool are the same instances the loader hands out, that the `m_timerClean` field is set again, that the watchdog thread is alive, and that the Atlas schema version is still 4 on the existing database. A second restart then checks the watchdog again, and a final stop checks that the health manager is withdrawn and the watchdog ends. That matches the first test's stop checks.

The new test also asserts `CountStart` equals 3 after one Start and two restarts. The reboot test reads `CountStart` as the number of starts, since it asserts 1 after one start. So the counter probably increments on every Start, and 3 pins down that the helper really starts the module each time instead of leaving it running. It also matters that the new test ends with the module stopped. `Dispose` only stops a module that is still started, and unregisters it in every case, so either ending is safe. Ending stopped keeps the test symmetric with the first one.

The reflection helper `WatchDogThread` is reused as it is. A fresh `_thread` is read on each call, so after a restart it reports the watchdog of the current start, not a stale one. The timer field is read through `typeof(RegistryCleaner).GetField("m_timerClean", ...)`, exactly as the first test reads it. If that field were renamed, both tests would fail the same way, which is acceptable for tests that already depend on that name.

I considered putting the restart checks into the first lifecycle test instead of adding a new one. That test is named after a single loader run, and tangling a restart into it would blur what a failure means. A separate fact keeps "one run behaves like the loader" apart from "a second start in the same process restores everything". No assertion is loosened or removed. Every existing check still runs with the same values, and the only changes are extra rows, extra assertions and the shared helper.

@@ -44,6 +44,19 @@
       TestEnvironment.WriteConfig("<Log file=\"start.log\"/><Databases><Main connectionString=\"" + m_database + "\"/></Databases>" + a_sections);
     }
 
+    /// <summary>
+    /// Stops the started module and starts it again; non-null sections replace the settings in between.
+    /// </summary>
+    private void Restart(string a_sections = null)
+    {
+      m_module.Stop();
+      if (a_sections != null)
+      {
+        WriteConfig(a_sections);
+      }
+      m_module.Start();
+    }
+
     private static object Execute(string a_sql, bool a_scalar = false)
     {
       using (ATDataConnection connection = ATDataServices.GetDBConnection())
@@ -122,6 +135,32 @@
       Assert.NotNull(timer.GetValue(RegistryCleaner.Instance));
 
       Assert.True(WatchDogThread().IsAlive);
+
+      m_module.Stop();
+      Assert.Null(ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameHealthManager));
+      Assert.Null(timer.GetValue(RegistryCleaner.Instance));
+      Assert.False(WatchDogThread().IsAlive);
+    }
+
+    [Fact]
+    public void Module_StartedAgain_HandsOutItsObjectsAndRunsItsTimersAgain()
+    {
+      Init();
+      m_module.Start();
+
+      Restart();
+      Assert.Equal(ATModuleState.m_Started, m_module.State);
+      Assert.Same(ATHealthManager.Instance, ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameHealthManager));
+      Assert.Same(GraphAppPool.Instance, ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameGraphAppPool));
+      FieldInfo timer = typeof(RegistryCleaner).GetField("m_timerClean", BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.NotNull(timer.GetValue(RegistryCleaner.Instance));
+      Assert.True(WatchDogThread().IsAlive);
+      // The schema keeps its version when the module starts on an existing database.
+      Assert.Equal(4, ATDataServices.GetVersion(ATLoaderServices.ModuleIdAtlas));
+
+      Restart();
+      Assert.True(WatchDogThread().IsAlive);
+      Assert.Equal(3, m_module.CountStart);
 
       m_module.Stop();
       Assert.Null(ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameHealthManager));
@@ -163,6 +202,7 @@
       AddObject(DirGuid(325), Root, "role");
       m_module.Start();
       Assert.Equal(5, Count("SELECT COUNT(*) FROM Directory_Object"));
+      Assert.Equal(5, ATDataServices.GetVersion("SecurityUpgradeV6"));
     }
 
     [Fact]
@@ -200,9 +240,15 @@
       Assert.Equal(10, ATDataServices.GetVersion("XmppUpgradeV8"));
       Assert.Equal(ATUserXmppFormat.ConstGuidAndConstDomain, UMMain.XmppFormat);
 
-      m_module.Stop();
-      WriteConfig("<Users RollbackXmppUpgrade=\"true\"/>");
-      m_module.Start();
+      // A row written in the account form after the upgrade survives a plain restart, so the upgrade runs only once.
+      Execute("INSERT INTO Journal (Id, XmppAddress) VALUES ('" + DirGuid(54) + "', 'anna@example.com')");
+      Restart();
+      Assert.Equal("anna@example.com", Execute("SELECT XmppAddress FROM Journal WHERE Id = '" + DirGuid(54) + "'", true));
+      Assert.Equal(guidAddress, Execute("SELECT XmppAddress FROM User_Users WHERE ObjectGuid = '" + user + "'", true));
+      Assert.Equal(10, ATDataServices.GetVersion("XmppUpgradeV8"));
+      Assert.Equal(ATUserXmppFormat.ConstGuidAndConstDomain, UMMain.XmppFormat);
+
+      Restart("<Users RollbackXmppUpgrade=\"true\"/>");
 
       Assert.Equal("anna@example.com", Execute("SELECT XmppAddress FROM User_Users WHERE ObjectGuid = '" + user + "'", true));
       Assert.Equal("anna@example.com", Execute("SELECT Provider FROM Meeting", true));
